The geometry helpers for lines, segments and polylines only ever answer true or false. When one of them rejects a point or a pair of lines, nothing says why. IsParallel does not say whether the length or the angle check failed. The polyline test silently skips segments that are neither line nor arc. DistanceFrom gives no context when the curve cannot produce a closest point.

I want an opt-in diagnostic trace that explains these decisions: measured values, tolerances, skipped segments and failures. It should go to the trace output and, when asked, to the AutoCAD command line. It must be off by default and must leave every result unchanged.

Each helper in this class hands a geometric question to AutoCAD and returns a bare answer. `IsPointOn` for a `Line` builds a `LineSegment3d` and returns `IsOn` with one tolerance used for both point and vector checks. `IsParallel` compares lengths and direction angles. `PointOn` extends a segment in the XY plane before testing. The polyline `IsPointOn` walks the segments and stops at the first one that contains the point. `DistanceFrom` measures to `GetClosestPointTo`. When a result surprises the caller, nothing records what was measured or which branch decided it.

`IsParallel` shows the gap most clearly. It returns false from two places: one when the length difference exceeds `tolerance`, one when the angle difference does. Its doc comment already warns that the same number serves as drawing units and as radians, which is exactly the kind of rule that confuses callers. Take (0,0)-(10,0) against (0,0)-(10.5,0) with the default 0.02. The lengths differ by 0.5, so the result is false, and today that false looks the same as a direction mismatch. Under the new lines the result is still false, and with diagnostics on the trace reads "IsParallel: lengths 10 and 10.5 differ by 0.5, tolerance 0.02." Now take two lines of equal length drawn in opposite directions. They pass the length check and then probably fail the angle check, because `GetRadianAngle` most likely gives directions about π apart. The trace prints both angles, which makes that orientation sensitivity obvious. A pair on either side of the zero-angle wrap shows up the same way. I am only reporting these cases; changing the comparison is a separate decision.

The polyline test skips anything `GetSegmentType` does not call `Arc` or `Line` without a word. The loop runs to `NumberOfVertices`, so on an open polyline the last index probably yields a non-line, non-arc type. That skip is expected, but coincident or point-type segments land in the same branch, and a user chasing a missed pick needs to see that. The trace names each skipped index and its type, the index of the segment that matched, and a closing line when the point is on none of them. The null guard also logs before returning false, so a caller that passed a null polyline by mistake can see it.

`PointOn` turns the segment into a 2D direction with `GetVectorTo(end).Angle` and extends both ends by `addDist`. When start and end coincide in XY, that angle comes from a zero vector. The extension is then taken along whatever angle that yields, and the result means little. I flag that case using `IsEqualTo`, the same point-tolerance comparison AutoCAD uses elsewhere. On a miss, the trace prints the extended endpoints rather than the originals, because the test is done against those. With (0,0)-(10,0) and `addDist` 2, the doc comment's example, a miss is reported against the endpoints that `PolarPoint` gives, -2 and 12 along X. That makes it plain whether the extension was too short or the tolerance too tight.

For the `Line` overload the most useful fact on a miss is how far away the point actually was. `LineSegment3d` inherits `GetDistanceTo` from `Curve3d`, so I can report the distance next to the tolerance. That call costs a little, so I only make it when diagnostics are enabled and the test has already failed. A point at (5,0.2) against (0,0)-(10,0) with the default 0.125 returns false as before, and the trace shows a distance of 0.2 against a tolerance of 0.125.

`DistanceFrom` can throw from `GetClosestPointTo`. Some curve types and degenerate inputs do so with an `Autodesk.AutoCAD.Runtime.Exception`. I catch only that type, record the curve's type name, the point and the `ErrorStatus`, then rethrow with a bare `throw;`. Callers see the same exception with the same stack. The only addition is a trace line naming the curve kind, which the exception itself usually does not mention.

For the output I considered writing straight to the active document's editor through the application's document manager. These are low-level helpers, though. They may run outside a command, during a jig, or in code with no document at hand, and reaching for a global editor there is fragile. So the primary sink is `System.Diagnostics.Trace`, which works everywhere and is easy to capture. The editor becomes an optional second sink: a public `DiagnosticEditor` property that a command can set to its own `Editor` while it runs. The file already imports `Autodesk.AutoCAD.EditorInput`, so no new AutoCAD reference is needed. The one new import is `System.Diagnostics`.

Users must switch this on themselves, so the switch gets a public name, `DiagnosticsEnabled`. It is a static auto-property and defaults to false. With it false, the private `Diag` helper returns before formatting anything, and nothing is written anywhere. Argument expressions at the call sites still evaluate. They are subtractions and boxing and cost almost nothing, except the distance in the `Line` overload, which I guard explicitly.

Formatting needs care. `Diag` takes a format string and arguments and builds the message with `string.Format`. The message then goes to the editor through `WriteMessage("\n{0}", message)` and not as the format string itself. `Editor.WriteMessage` treats its first argument as a format, so passing the message directly would break on any brace inside it. The "\n" keeps each message on its own command-line row, as AutoCAD output usually expects. Every message starts with the class name so it can be filtered in a trace listener.

Results must not move. In the `Line` and `PointOn` methods I store the result of `IsOn` in a local, log only when it is false, and return the same local. The two early returns in `IsParallel` become blocks that log and then return false, and they test the same quantities as before. I compute the angles once into locals instead of calling `GetRadianAngle` twice inline, which changes no value. The polyline loop keeps its order, its skip rule and its break at the first match. Its doc comment about a null polyline and skipped segment types stays true. `Vertices` has nothing worth reporting and stays as it is.

A static switch is shared by every caller in the process. That is fine for a debugging aid, but a command that sets `DiagnosticEditor` should clear it when it finishes. Otherwise a later call could write to an editor whose document has since closed. I note this in the property's comment instead of trying to enforce it.

Tests should pin down two things. First, every method returns exactly what it did before, with diagnostics both on and off, for the examples above: the longer parallel candidate, the reversed line, the near miss on a line, an open polyline, and a zero-length segment for `PointOn`. Second, with a trace listener attached and the switch on, each false result produces a message carrying the measured value and the tolerance. With the switch off the listener must receive nothing, and a failing `DistanceFrom` must still throw the same exception type.

@@ -3,12 +3,37 @@
 using Autodesk.AutoCAD.Geometry;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace SydeTiaExtension
 {
     public static class GCurveExtentions
     {
+        /// <summary>
+        /// When true, the methods in this class report why a test failed, what they skipped and
+        /// what went wrong. Messages go to System.Diagnostics.Trace and, if DiagnosticEditor is
+        /// set, to that editor's command line as well. Off by default.
+        /// </summary>
+        public static bool DiagnosticsEnabled { get; set; }
+
+        /// <summary>
+        /// Optional editor that also receives diagnostic messages while DiagnosticsEnabled is true.
+        /// Clear it when the command that set it ends.
+        /// </summary>
+        public static Editor DiagnosticEditor { get; set; }
+
+        private static void Diag(string format, params object[] args)
+        {
+            if (!DiagnosticsEnabled) return;
+
+            var message = "GCurveExtentions: " + string.Format(format, args);
+
+            Trace.WriteLine(message);
+
+            if (DiagnosticEditor != null)
+                DiagnosticEditor.WriteMessage("\n{0}", message);
+        }
 
 
         /// <summary>
@@ -18,7 +43,15 @@
         public static double DistanceFrom(this Curve c, Point3d pt)
         {
 
-            return pt.DistanceTo(c.GetClosestPointTo(pt, false));
+            try
+            {
+                return pt.DistanceTo(c.GetClosestPointTo(pt, false));
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
+            {
+                Diag("DistanceFrom: GetClosestPointTo failed for {0} at {1}: {2}.", c.GetType().Name, pt, ex.ErrorStatus);
+                throw;
+            }
         }
 
 
@@ -27,7 +60,12 @@
             var ls = new LineSegment3d(line.StartPoint, line.EndPoint);
 
             // The same value is used for both point and vector tolerance.
-            return ls.IsOn(pt, new Autodesk.AutoCAD.Geometry.Tolerance(tolerance, tolerance));
+            var on = ls.IsOn(pt, new Autodesk.AutoCAD.Geometry.Tolerance(tolerance, tolerance));
+
+            if (!on && DiagnosticsEnabled)
+                Diag("IsPointOn(Line): {0} is {1} from {2}-{3}, tolerance {4}.", pt, ls.GetDistanceTo(pt), line.StartPoint, line.EndPoint, tolerance);
+
+            return on;
         }
 
         /// <summary>
@@ -41,9 +79,20 @@
 
             var ls2 = new LineSegment3d(parallel.StartPoint, parallel.EndPoint);
 
-            if(Math.Abs(ls.Length - ls2.Length) > tolerance) return false;
+            var lengthDiff = Math.Abs(ls.Length - ls2.Length);
+            if(lengthDiff > tolerance)
+            {
+                Diag("IsParallel: lengths {0} and {1} differ by {2}, tolerance {3}.", ls.Length, ls2.Length, lengthDiff, tolerance);
+                return false;
+            }
 
-            if(Math.Abs(ls.StartPoint.GetRadianAngle(ls.EndPoint) - ls2.StartPoint.GetRadianAngle(ls2.EndPoint)) > tolerance) return false;
+            var angle1 = ls.StartPoint.GetRadianAngle(ls.EndPoint);
+            var angle2 = ls2.StartPoint.GetRadianAngle(ls2.EndPoint);
+            if(Math.Abs(angle1 - angle2) > tolerance)
+            {
+                Diag("IsParallel: direction angles {0} and {1} differ by {2} radians, tolerance {3}.", angle1, angle2, Math.Abs(angle1 - angle2), tolerance);
+                return false;
+            }
 
             return true;
         }
@@ -60,12 +109,20 @@
 
             var angle = start.GetVectorTo(end).Angle;
 
+            if (start.IsEqualTo(end))
+                Diag("PointOn: segment {0}-{1} has no length in XY, so it is extended along angle {2}.", start, end, angle);
+
             var start2 = start.PolarPoint(angle + Math.PI, addDist);
             var end2 = end.PolarPoint(angle, addDist);
 
             segment = new LineSegment3d(start2, end2);
 
-            return segment.IsOn(point, new Autodesk.AutoCAD.Geometry.Tolerance(tolerance, tolerance));
+            var on = segment.IsOn(point, new Autodesk.AutoCAD.Geometry.Tolerance(tolerance, tolerance));
+
+            if (!on)
+                Diag("PointOn: {0} is not on {1}-{2} (extended by {3}), tolerance {4}.", point, start2, end2, addDist, tolerance);
+
+            return on;
 
         }
 
@@ -75,7 +132,11 @@
         /// </summary>
         public static bool IsPointOn(this Polyline pl, Point3d pt, double tolerance = .125)
         {
-            if (pl == null) return false;
+            if (pl == null)
+            {
+                Diag("IsPointOn(Polyline): polyline is null.");
+                return false;
+            }
 
             var result = false;
             for (var i = 0; i < pl.NumberOfVertices; i++)
@@ -88,16 +149,22 @@
                     segment = pl.GetArcSegmentAt(i);
                 else if (type == SegmentType.Line)
                     segment = pl.GetLineSegmentAt(i);
+                else
+                    Diag("IsPointOn(Polyline): segment {0} of {1} is {2} and is skipped.", i, pl.NumberOfVertices, type);
 
                 if (segment != null)
                 {
                     result = segment.IsOn(pt, new Autodesk.AutoCAD.Geometry.Tolerance(tolerance, tolerance));
                     if (result)
                     {
+                        Diag("IsPointOn(Polyline): {0} is on {1} segment {2}.", pt, type, i);
                         break;
                     }
                 }
             }
+
+            if (!result)
+                Diag("IsPointOn(Polyline): {0} is on none of the {1} segments, tolerance {2}.", pt, pl.NumberOfVertices, tolerance);
 
             return result;
         }
